When a file is renamed or moved onto a path the workspace state already remembers, the old and new entries get mixed up. The path can appear twice in the open files and in the pins. If the moved file had no breakpoints or view state of its own, it inherits those of the file that used to be there, so breakpoints land on lines nobody chose. After such a move each path should be listed once, at the moved file's position, and its breakpoints and view state should be only the moved file's own. Ordinary renames, including case-only ones, must keep working as they do.

RemapPaths treats a rename as a pure rewriting of strings. Each stored path equal to or below oldPath is turned into its counterpart below newPath, and everything else is left alone. That is right as long as nothing is stored for the destination. It goes wrong when the state already knows that path, either because the move overwrites a file or because a file deleted earlier left its entries behind.

The lists show the simpler half of the problem. OpenFiles and PinnedFiles go through Select(Map) and nothing looks at the result as a whole. Take OpenFiles holding util.py, draft.py and main.py, all in the same folder, and a rename of draft.py to util.py. Map leaves the first entry alone and turns the second into the same path, so today the list becomes util.py, util.py, main.py. One file is then remembered as two tabs, and the same happens with pins.

The maps hide a quieter fault. Rekey walks a snapshot and skips each key that the remapping leaves unchanged. If Breakpoints has an entry for util.py with line 12 and none for draft.py, the same rename finds nothing to move, and the entry for util.py survives. The content at that path is now the former draft.py, yet it carries a breakpoint on line 12 set for different code. When both files have an entry, the moved one wins, through the map[moved] assignment or because the skipped key leaves it in place. So the wrong result appears exactly when the moved file has nothing of its own to overwrite with.

I treat the two kinds of storage differently on purpose. A list entry says only that a path is open or pinned, and that stays meaningful after the move. If util.py has a tab and draft.py does not, dropping the tab would also leave SelectedFile possibly pointing at something not in the list. So the lists only collapse the collision. Breakpoints and view states describe the content of a file, and the content that was at newPath is gone, so there the old entry has to go even when nothing replaces it.

For the lists, Relist first collects the destinations of the entries that move, then leaves out any stationary entry whose path is among them. In the example the destinations are just util.py, the original util.py entry is left out, and the result is util.py, main.py, with the surviving entry coming from where draft.py stood. A plain Distinct would be shorter, but it would keep whichever entry came first instead of the moved file's position, and it would also tidy duplicates that have nothing to do with this move.

For the maps, Rekey takes all moving entries out first, then removes whatever is stored under newPath, then puts the moving entries back under their new keys. The order matters for a rename that changes only letter case. Where the map's comparer treats the two spellings as one key, removing newPath first would throw away the very entry that has to move. Since the movers are already held aside, they come back under the new spelling. It also means that one entry's new key can no longer be removed again when a later entry is processed.

Folders need some care. When a folder moves, an entry below it that lands on a remembered path still wins, both in the lists and in the maps. I do not clear every other entry below newPath, because a folder move might be a merge into an existing folder, and then those entries belong to files that are still there. Only the exact destination is certain to have been taken over. Whether any caller actually merges folders this way still has to be checked, but being cautious costs little.

SelectedFile and TerminalDirectory each hold a single path, so they cannot collide with anything and their handling stays. The signature of RemapPaths stays too. The existing folder rename, where a breakpoint in a subfolder follows its file and a similarly named sibling file is left alone, gives the same answer, since no destination is occupied there. The summary comment should now state what happens to an occupied destination, because a caller would otherwise have to guess.

Tests should pin down the util.py and draft.py case for both lists, including the resulting order, and with the destination listed before and after the moved file. For the maps they should cover a destination entry with no moving counterpart, which must disappear, and one with a counterpart, where the moved value must remain. A last case should move a file that is not open onto one that is, and check that the tab stays. A case-only rename that keeps its breakpoints is worth adding on platforms where paths compare without case.

@@ -52,28 +52,45 @@
     /// <summary>
     /// Follows a renamed or moved file or folder: every stored path equal to or below oldPath is
     /// rewritten below newPath, so tabs, view states, breakpoints and pins stay with the file.
+    /// The destination may already be known, from an overwritten file or one deleted earlier. Then the
+    /// path is still listed only once, and the breakpoints and view state of the file that was there
+    /// are dropped, even when the moved file has none of its own.
     /// </summary>
     public void RemapPaths(string oldPath, string newPath)
     {
+        bool Moves(string path) => ProjectPaths.PathsEqual(path, oldPath) || ProjectPaths.IsInside(path, oldPath);
+
         string Map(string path) => ProjectPaths.PathsEqual(path, oldPath) ? newPath
             : ProjectPaths.IsInside(path, oldPath) ? Path.Combine(newPath, ProjectPaths.Relative(path, oldPath)!) : path;
 
-        OpenFiles = OpenFiles.Select(Map).ToList();
-        PinnedFiles = PinnedFiles.Select(Map).ToList();
+        OpenFiles = Relist(OpenFiles, Moves, Map);
+        PinnedFiles = Relist(PinnedFiles, Moves, Map);
         if (SelectedFile is not null) SelectedFile = Map(SelectedFile);
         if (TerminalDirectory is not null) TerminalDirectory = Map(TerminalDirectory);
-        Rekey(EditorViewStates, Map);
-        Rekey(Breakpoints, Map);
+        Rekey(EditorViewStates, newPath, Moves, Map);
+        Rekey(Breakpoints, newPath, Moves, Map);
     }
 
-    static void Rekey<T>(Dictionary<string, T> map, Func<string, string> remap)
+    /// <summary>
+    /// Rewrites the moving paths in place. An entry that stays put but names the destination of a
+    /// moving one is left out, so the path keeps the moved file's position and appears once.
+    /// </summary>
+    static List<string> Relist(List<string> paths, Func<string, bool> moves, Func<string, string> remap)
     {
-        foreach (var (key, value) in map.ToList())
-        {
-            var moved = remap(key);
-            if (moved == key) continue;
-            map.Remove(key);
-            map[moved] = value;
-        }
+        var taken = paths.Where(moves).Select(remap).ToHashSet(ProjectPaths.PathComparer);
+        return paths.Where(path => moves(path) || !taken.Contains(path)).Select(remap).ToList();
+    }
+
+    /// <summary>
+    /// Moves the entries to their new keys. The values describe a file's content, so what is stored
+    /// for newPath goes even when no moving entry takes its place.
+    /// </summary>
+    static void Rekey<T>(Dictionary<string, T> map, string newPath, Func<string, bool> moves, Func<string, string> remap)
+    {
+        // All moving entries come out first: after a case-only rename newPath can still match one of them.
+        var moving = map.Where(entry => moves(entry.Key)).ToList();
+        foreach (var (key, _) in moving) map.Remove(key);
+        map.Remove(newPath);
+        foreach (var (key, value) in moving) map[remap(key)] = value;
     }
 }
